Converting a mechanical controller configuration from the database object into the record silently changes values that do not fit. A fuel type of 300 becomes 44, and a volume of 2.57 becomes 25 tenths. The record is then packed with a setting nobody chose, and the calling code has no sign of it. Callers should be able to ask, during that conversion, which settings did not carry over faithfully, by their database names, so they can warn the operator or refuse to send. Existing calls must keep compiling and produce exactly the same record as today.

The conversion from the database object is a run of narrowing casts. FuelType goes through a cast to byte, DozeMin through Int16, DozeMax through UInt16, and the volumes are multiplied by 10 and then cast to Int16. None of these steps looks at whether the value survived. The comment above the volumes already admits that hundredths are lost and that a value too large for Int16 does not come through unchanged, but that knowledge stays in the comment and never reaches the caller.

Take FuelType 300 as a first input. The present line stores (byte)300, which is 44, and the method returns normally. DozeMax at -1 is similar, because the cast to UInt16 gives 65535. Both results are perfectly valid members of their field types, so nothing that looks at the finished record can tell them from deliberate settings. The only moment at which the loss can be detected is while the database value and the stored value are both at hand.

The volumes show the other kind of loss. With VolumeBeforeStop at 2.57 the product is about 25.7 and the cast leaves 25. With 4000 the product is 40000, which is above the Int16 maximum of 32767, so whatever the cast leaves cannot be 40000. The first is a small rounding down and the second is a wildly different volume, yet today both pass in the same silence.

I know that the protocol code calls SetFromDataBase with one argument on a fresh record and then packs the result with GetBytes. Those calls have to go on compiling and have to get the same bytes, so I do not want to change any stored value or start throwing from the existing method. Clamping to the nearest limit is tempting, but it would alter what is sent, and it would still be silent. Reporting is the addition that leaves the decision with the caller.

So I keep the one-argument method and add an overload that also takes a collection of strings. The old method passes null to the new one, which means there is a single conversion path and the two cannot drift apart. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that question altogether.

I considered keeping the list of names inside the record itself, so that it could be read after the conversion. That is a bad place for it: the length of the packed array follows from the declared members, so an extra member would probably change what gets sent. The caller's own collection keeps the struct exactly as it is declared, and I put that reason in the doc comment so that nobody moves it later.

For the integer settings I compare the database value with the field just stored, for example config.FuelType != this.FuelType. With 300 against 44 that is true and the name is added; with 3 against 3 it is false and nothing happens. This is simpler than spelling out a minimum and a maximum for each of the byte, Int16 and UInt16 targets, and it cannot disagree with the cast, because it judges the result of the cast. The database properties are probably plain ints, but the comparison does not depend on their exact width.

The tenths need their own test, since the stored number is on a different scale. TenthsLost compares value * 10 with the stored tenths and accepts a difference below 0.001. Exact equality would be too strict: 0.1 + 0.2 in doubles comes out a hair above 0.3, and ten times that a hair above 3, while the stored 3 is precisely what the user meant. For 2.57 the difference is about 0.7, so the setting is reported, and for 2.5 it is zero, so it is not.

I write that condition as the negation of "close enough" and not as "too far apart". The two differ only for NaN, where every less-than or greater-than comparison is false. Written this way, a NaN volume counts as lost, which is right, because no Int16 can represent it. The other form would quietly let it through.

I place the checks beside the assignments they concern, in the same groups of doses, volumes, pump, valves, flow sensor, and buttons with hatch. A separate validation method would leave the conversion untouched, but it would be a second list to maintain far from the first. With both in one method, someone who adds a setting meets the check right next to the cast. Every check goes through ReportIfLost, so the null test for the one-argument path lives in one place.

The names reported are those of the database object, because that is what the caller holds and what can be corrected there. This only matters for the type, where the check reads config.TypeTRK != this.Type and reports TypeTRK. I use string literals for the names, which keeps the code free of assumptions about the language version the project builds with. The cost is that a rename has to be followed by hand.

InterfacePanel gets no check. It is assigned without a cast, so the database property already fits a byte and nothing can be lost there. Version and Dummy are set to 0 by the method itself and do not come from the database at all, so they have nothing to report either.

The overload adds to the collection and never clears it. That lets a caller gather the names from several records in one list, but it also means that reusing a list without emptying it mixes old names with new ones, so the doc comment says so. The names come in the order in which the checks run, and an empty collection after the call means that every checked setting carried over.

A test should pin down both halves of the promise. FuelType 300 must still store 44 through either method, and the overload must add "FuelType" and nothing else. Volumes of 2.5 and 1.1 should add no name, while 2.57 and 4000 should each add the name of their setting. DozeMin at -1 should be accepted and DozeMax at -1 reported, since one target is signed and the other is not. Finally, the one-argument call and the overload should give equal arrays from GetBytes for the same database object.

@@ -6,9 +6,11 @@
  * tenths in 16-bit integers and as doubles in the database object, so they are multiplied by 10 on
  * the way in and divided by 10 on the way out. Version through InterfacePanel sit at the same
  * fixed offsets, 2 to 45, in both GetBytes and FromBytes, with 16-bit values stored low byte
- * first.
+ * first. SetFromDataBase can also name each setting whose database value does not fit its field
+ * in the struct.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolroNor.Data
@@ -125,6 +127,22 @@
         /// </summary>
         public void SetFromDataBase(DbTRK_mechanical config)
         {
+            SetFromDataBase(config, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also adds to lostSettings the database name of every
+        /// setting whose value did not carry over: FuelType 300 is stored as 44 and reported as
+        /// "FuelType", and VolumeBeforeStop 2.57 is stored as 25 and reported as
+        /// "VolumeBeforeStop". The stored values are the same whether or not they are reported.
+        /// </summary>
+        /// <remarks>
+        /// lostSettings is only added to, never cleared, and may be null when no report is wanted.
+        /// The names go to the caller's collection and not into a member of the struct, because
+        /// the declared members determine the length of the array GetBytes returns.
+        /// </remarks>
+        public void SetFromDataBase(DbTRK_mechanical config, ICollection<string> lostSettings)
+        {
             this.Dummy = 0;
             this.Version = 0;
             // For integer sources, the explicit casts in the default unchecked context keep only
@@ -135,23 +153,61 @@
             this.FuelType = (byte)config.FuelType;
             this.DozeMin = (Int16)config.DozeMin;
             this.DozeMax = (UInt16)config.DozeMax;
+            // Each check compares the database value with what the cast left in the field, so it
+            // has to come after the assignment.
+            ReportIfLost(lostSettings, "TypeTRK", config.TypeTRK != this.Type);
+            ReportIfLost(lostSettings, "Used", config.Used != this.Used);
+            ReportIfLost(lostSettings, "FuelType", config.FuelType != this.FuelType);
+            ReportIfLost(lostSettings, "DozeMin", config.DozeMin != this.DozeMin);
+            ReportIfLost(lostSettings, "DozeMax", config.DozeMax != this.DozeMax);
+
             // Multiplying by 10 and then casting truncates toward zero, so 2.57 becomes 25 and the
             // hundredths are lost. A value whose tenths fall outside the Int16 range does not
             // survive the cast unchanged.
             this.VolumeBeforeStop = (Int16)(config.VolumeBeforeStop * 10);
             this.VolumeAfterStart = (Int16)(config.VolumeAfterStart * 10);
+            ReportIfLost(lostSettings, "VolumeBeforeStop",
+                TenthsLost(config.VolumeBeforeStop, this.VolumeBeforeStop));
+            ReportIfLost(lostSettings, "VolumeAfterStart",
+                TenthsLost(config.VolumeAfterStart, this.VolumeAfterStart));
+
             this.DelayDozeStopAfterPumpOff = (byte)config.DelayDozeStopAfterPumpOff;
             this.StopIfErrorFlowSensor = (byte)config.StopIfErrorFlowSensor;
             this.TimeShowLastDoze = (byte)config.TimeShowLastDoze;
             this.PumpControlOutput = (byte)config.PumpControlOutput;
             this.PumpTypeControl = (byte)config.PumpTypeControl;
             this.PumpStartDelay = (byte)config.PumpStartDelay;
+            ReportIfLost(lostSettings, "DelayDozeStopAfterPumpOff",
+                config.DelayDozeStopAfterPumpOff != this.DelayDozeStopAfterPumpOff);
+            ReportIfLost(lostSettings, "StopIfErrorFlowSensor",
+                config.StopIfErrorFlowSensor != this.StopIfErrorFlowSensor);
+            ReportIfLost(lostSettings, "TimeShowLastDoze",
+                config.TimeShowLastDoze != this.TimeShowLastDoze);
+            ReportIfLost(lostSettings, "PumpControlOutput",
+                config.PumpControlOutput != this.PumpControlOutput);
+            ReportIfLost(lostSettings, "PumpTypeControl",
+                config.PumpTypeControl != this.PumpTypeControl);
+            ReportIfLost(lostSettings, "PumpStartDelay",
+                config.PumpStartDelay != this.PumpStartDelay);
+
             this.ValveGateType = (byte)config.ValveGateType;
             this.ValveGateOutput = (byte)config.ValveGateOutput;
             this.ValveGateControl = (byte)config.ValveGateControl;
             this.ValveDecreaseType = (byte)config.ValveDecreaseType;
             this.ValveDecreaseOutput = (byte)config.ValveDecreaseOutput;
             this.ValveDecreaseControl = (byte)config.ValveDecreaseControl;
+            ReportIfLost(lostSettings, "ValveGateType", config.ValveGateType != this.ValveGateType);
+            ReportIfLost(lostSettings, "ValveGateOutput",
+                config.ValveGateOutput != this.ValveGateOutput);
+            ReportIfLost(lostSettings, "ValveGateControl",
+                config.ValveGateControl != this.ValveGateControl);
+            ReportIfLost(lostSettings, "ValveDecreaseType",
+                config.ValveDecreaseType != this.ValveDecreaseType);
+            ReportIfLost(lostSettings, "ValveDecreaseOutput",
+                config.ValveDecreaseOutput != this.ValveDecreaseOutput);
+            ReportIfLost(lostSettings, "ValveDecreaseControl",
+                config.ValveDecreaseControl != this.ValveDecreaseControl);
+
             this.FlowSensorType = (byte)config.FlowSensorType;
             this.FlowSensorCounterType = (byte)config.FlowSensorCounterType;
             this.FlowSensorInput1 = (byte)config.FlowSensorInput1;
@@ -159,6 +215,21 @@
             this.FlowSensorImpulseLength = (Int16)(config.FlowSensorImpulseLength * 10);
             this.FlowSensorImpulseFirstTime = (Int16)config.FlowSensorImpulseFirstTime;
             this.FlowSensorImpulseNextTime = (Int16)config.FlowSensorImpulseNextTime;
+            ReportIfLost(lostSettings, "FlowSensorType",
+                config.FlowSensorType != this.FlowSensorType);
+            ReportIfLost(lostSettings, "FlowSensorCounterType",
+                config.FlowSensorCounterType != this.FlowSensorCounterType);
+            ReportIfLost(lostSettings, "FlowSensorInput1",
+                config.FlowSensorInput1 != this.FlowSensorInput1);
+            ReportIfLost(lostSettings, "FlowSensorInput2",
+                config.FlowSensorInput2 != this.FlowSensorInput2);
+            ReportIfLost(lostSettings, "FlowSensorImpulseLength",
+                TenthsLost(config.FlowSensorImpulseLength, this.FlowSensorImpulseLength));
+            ReportIfLost(lostSettings, "FlowSensorImpulseFirstTime",
+                config.FlowSensorImpulseFirstTime != this.FlowSensorImpulseFirstTime);
+            ReportIfLost(lostSettings, "FlowSensorImpulseNextTime",
+                config.FlowSensorImpulseNextTime != this.FlowSensorImpulseNextTime);
+
             this.ButtonType = (byte)config.ButtonType;
             this.ButtonInput = (byte)config.ButtonInput;
             this.ButtonDuration = (byte)config.ButtonDuration;
@@ -166,7 +237,41 @@
             this.AdjustingFactor = (Int16)config.AdjustingFactor;
             this.HatchOpenType = (byte)config.HatchOpenType;
             this.HatchOpenInput = (byte)config.HatchOpenInput;
+            // InterfacePanel needs no cast, so it cannot lose anything and has no check below.
             this.InterfacePanel = config.InterfacePanel;
+            ReportIfLost(lostSettings, "ButtonType", config.ButtonType != this.ButtonType);
+            ReportIfLost(lostSettings, "ButtonInput", config.ButtonInput != this.ButtonInput);
+            ReportIfLost(lostSettings, "ButtonDuration",
+                config.ButtonDuration != this.ButtonDuration);
+            ReportIfLost(lostSettings, "ImpulseCount", config.ImpulseCount != this.ImpulseCount);
+            ReportIfLost(lostSettings, "AdjustingFactor",
+                config.AdjustingFactor != this.AdjustingFactor);
+            ReportIfLost(lostSettings, "HatchOpenType", config.HatchOpenType != this.HatchOpenType);
+            ReportIfLost(lostSettings, "HatchOpenInput",
+                config.HatchOpenInput != this.HatchOpenInput);
+        }
+
+        /// <summary>
+        /// Adds name to lostSettings when lost is true. A null lostSettings means that the caller
+        /// wants no report.
+        /// </summary>
+        private static void ReportIfLost(ICollection<string> lostSettings, string name, bool lost)
+        {
+            if (lost && lostSettings != null)
+            {
+                lostSettings.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether tenths fails to represent value, either because hundredths were cut off
+        /// or because the scaled value is outside the Int16 range.
+        /// </summary>
+        private static bool TenthsLost(double value, Int16 tenths)
+        {
+            // The margin absorbs floating-point noise: 1.1 * 10 is slightly more than 11. The
+            // negated form also counts NaN as lost.
+            return !(Math.Abs(value * 10 - tenths) < 0.001);
         }
 
         /// <summary>
